If a key in the hidden-object collection names none of the known objects, for example because of a typo or a renamed object, a call to EnableCollider throws that key away and makes nothing clickable. The player then has no new object to find, and the level can stall even though real objects are still queued behind the bad key. Each call should make the next real object clickable while any remain. Keys that name nothing should be passed over within the same call. The name-to-slot table, the order, and the failure when a slot has no collider should stay as they are.

Right now EnableCollider is one `if` around a large switch. The `if` only runs when `hiddenObjectsDictionary.Count > 0`. The switch reads `hiddenObjectsDictionary.First().Key` and has one case per object name. Each case enables the Collider2D on a fixed element of `hiddenObjectsInThisGame`, from index 0 for "Croissant" up to index 40 for "Mask". After the switch, the first key is read again and removed. The method's own comments make the contract clear: each call uses up exactly one entry, and a key that fits no case enables nothing but is still removed.

That contract has a flaw. A call is meant to make an object available, but when the key at the front matches no case, the call does nothing useful. It drops the key and returns with no new collider enabled. Keys are matched as exact, case-sensitive strings, so a key differing only in capitalisation or spacing from the names in the switch, such as "croissant" or "Women’s shoes" with a typographic apostrophe, would hit this path. Whatever triggers EnableCollider probably does so once per step of play, for example when an object has been found. So a wasted call likely means the player waits for an object that never becomes clickable, even though valid names are still queued behind the bad one.

The fix is to keep taking entries within the same call until one of them names a real object, or until none are left. Unknown keys are still removed, as they are today, but they no longer use up the call. The outward promise becomes: while at least one valid name remains, a call enables exactly one more object.

To do this, I need to know whether the key matched before deciding what to do next. At the moment the switch both decides and acts inside every case, and its silent fall-through is the only sign of a miss. I will split these two jobs. The switch will only work out a slot number. Each case body changes from the `GetComponent<Collider2D>().enabled = true` line to an assignment of that case's index to a local `slot`. The `slot` starts at -1, and a -1 after the switch means the key matched nothing. The case labels and `break` lines stay exactly as they are, and so does every index, so the mapping from name to slot does not change at all.

I also considered pulling the switch out into a separate method that returns the slot. That would shift the indentation of every label and means moving the whole table, for no gain in behaviour. Another idea was to rebuild the table as an array of names looked up by position. That reads well, but it trades an explicit, easily checked list of name-to-index pairs for an implicit one, where inserting one name in the wrong place silently shifts every index after it. The switch, with each index written next to its name, is the safer table for a level whose layout depends on those positions. So I keep it and only change what the cases do.

The outer `if` becomes a `while` on the same condition, `hiddenObjectsDictionary.Count > 0`. Inside, I read the first key once into `objectName` and switch on that. After the switch there are two paths. If `slot` is still below zero, I remove `objectName` and `continue`, so the loop looks at the next first key. Otherwise I enable the collider at `hiddenObjectsInThisGame[slot]`, remove `objectName` and `return`. The loop runs again only after a miss, so a call whose first key names a real object still consumes exactly one entry, just as it does today. The empty case is also unchanged: when the collection is empty, the loop body never runs and the call changes no state.

The order of removal matters, and I keep it as it is. Today the entry is removed after the switch, so if the element has no Collider2D, or the array is shorter than the index, the exception is thrown before the removal. The key then stays at the front and the next call tries it again. In the new code the enable line still comes before `Remove` on the success path, so that property holds. On the miss path nothing is enabled, so removing first and then continuing cannot throw from the array or the collider. I do not turn the missing-collider or out-of-range cases into silent skips. Those are setup errors in the scene, and the comments already state that the array must have at least 41 elements, each with a Collider2D. Hiding them would make a broken scene look like a shortened level.

Removing by `objectName` instead of calling `First().Key` a second time does the same thing, because the dictionary is not touched between the read and the removal. It is also clearer. The old comment that explained why the first key is read again no longer applies, so I replace it with one that explains why removal comes after enabling. The comment above the switch said a non-matching key "enables nothing but is still removed below". I reword it to say the key leaves `slot` at -1 and is skipped. The Croissant example comment gains a mention that `slot` becomes 0. The summary on the method said "Each call uses up exactly one entry", which is no longer true when unknown keys sit at the front, so I rewrite it to describe the new contract.

Here are two examples. Suppose the keys enumerate as "Crossiant" (misspelt), then "Daisy". Under the present lines, the first call finds no case, enables nothing and removes "Crossiant". Only the second call enables element 1 and removes "Daisy". Under the new lines, the first call finds no match for "Crossiant", removes it and continues, then matches "Daisy" with slot 1, enables element 1, removes "Daisy" and returns. The collection ends that call empty. Now suppose the keys are just "Daisy" then "Mask". Both versions behave the same: the first call enables element 1 and removes "Daisy", and the second enables element 40 and removes "Mask".

There is one edge case worth stating. If every remaining key is unknown, a single call now empties the collection and enables nothing. Today that would take one call per bad key, still enabling nothing. The end state is the same and only the number of calls differs. Nothing in this class depends on the count left after a call beyond the `Count > 0` check. Code elsewhere that reads `hiddenObjectsDictionary` probably only checks whether objects remain, but that still has to be checked.

Nothing outside this method needs to change. It is still an override of the same signature, its effect on colliders for valid names is identical, and no other file in the program calls it by name directly. The `System.Linq` import is already there for `First()`, and I add no new dependency.

A test should cover four things. An unknown key in front of a valid one results in the valid object's collider being enabled in the same call, and both keys being gone. A call on a collection holding only valid names removes exactly one key per call, in enumeration order. A call on an empty collection changes nothing. When the element for a valid name lacks a Collider2D, the call throws and that name stays in the collection.

@@ -8,153 +8,166 @@
 public class GameControllerLevel1 : GameControllerBaseClass
 {
     /// <summary>
-    /// Each call uses up exactly one entry. It enables the collider of the object named by the
-    /// first key, then removes that key. Repeated calls hand out the objects one at a time, in the
+    /// Each call makes exactly one more object clickable while any known name remains. It takes
+    /// the first key, enables the collider of the object it names and removes that key. Keys that
+    /// name no object are removed and passed over, so the call goes on to the next key instead of
+    /// ending without enabling anything. Repeated calls hand out the objects one at a time, in the
     /// collection's enumeration order.
     /// </summary>
     public override void EnableCollider()
     {
         // Once no entries are left, a call does nothing, so calls made after the last object
-        // change no state.
-        if (hiddenObjectsDictionary.Count > 0)
+        // change no state. The loop only goes round again after a key that names no object.
+        while (hiddenObjectsDictionary.Count > 0)
         {
-            // Keys are matched as exact, case-sensitive strings. A key that fits no case enables
-            // nothing but is still removed below. Each case index must equal that object's
+            string objectName = hiddenObjectsDictionary.First().Key;
+            // Stays -1 unless the key names one of the objects below.
+            int slot = -1;
+            // Keys are matched as exact, case-sensitive strings. A key that fits no case leaves
+            // slot at -1 and is skipped below. Each case index must equal that object's
             // position in hiddenObjectsInThisGame, so the array needs at least 41 elements (0 to
             // 40). Each element needs a Collider2D, because GetComponent returns null without one
             // and setting enabled then throws.
-            switch (hiddenObjectsDictionary.First().Key)
+            switch (objectName)
             {				
-                // Example: with "Croissant" first, element 0 becomes clickable and "Croissant" is
-                // removed, so the next call moves on to the following key.
+                // Example: with "Croissant" first, slot becomes 0, element 0 becomes clickable
+                // and "Croissant" is removed, so the next call moves on to the following key.
                 case "Croissant":
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    slot = 0;
                     break;
                 case "Daisy":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    slot = 1;
                     break;
                 case "Raspberry cocktail":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    slot = 2;
                     break;
                 case "Payphone":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    slot = 3;
                     break;
                 case "Cursor":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    slot = 4;
                     break;
                 case "Billiard ball":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    slot = 5;
                     break;
                 case "Cowboy hat":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    slot = 6;
                     break;
                 case "Women's shoes":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    slot = 7;
                     break;
                 case "Motorcycle":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    slot = 8;
                     break;
                 case "Casino":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    slot = 9;
                     break;
                 case "Lollipop":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    slot = 10;
                     break;
                 case "Rocket":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    slot = 11;
                     break;
                 case "Flamingo":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    slot = 12;
                     break;
                 case "Trumpet":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    slot = 13;
                     break;
                 case "Suitcase":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    slot = 14;
                     break;
                 case "Cactus":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    slot = 15;
                     break;
                 case "Door knocker":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    slot = 16;
                     break;
                 case "Letter":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    slot = 17;
                     break;
                 case "Eagle":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    slot = 18;
                     break;
                 case "Horseman":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    slot = 19;
                     break;
                 case "Binoculars":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    slot = 20;
                     break;
                 case "Clef":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    slot = 21;
                     break;
                 case "Keys":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    slot = 22;
                     break;
                 case "Handcuffs":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    slot = 23;
                     break;
                 case "Bull skull":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    slot = 24;
                     break;
                 case "Bowling pin":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    slot = 25;
                     break;
                 case "Golf club":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    slot = 26;
                     break;
                 case "Snake":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    slot = 27;
                     break;
                 case "Coconut cocktail":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    slot = 28;
                     break;
                 case "Telescope":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    slot = 29;
                     break;
                 case "Champagne":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    slot = 30;
                     break;
                 case "Seahorse":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    slot = 31;
                     break;
                 case "Electric guitar":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    slot = 32;
                     break;
                 case "Sunglasses":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    slot = 33;
                     break;
                 case "Lava lamp":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    slot = 34;
                     break;
                 case "Rifle":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    slot = 35;
                     break;
                 case "Crown":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    slot = 36;
                     break;
                 case "Route 66":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    slot = 37;
                     break;
                 case "Soccer ball":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    slot = 38;
                     break;
                 case "Globe":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    slot = 39;
                     break;
                 case "Mask":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+                    slot = 40;
                     break;
             }
-            // This reads the first key again, which is still the one switched on above because
-            // nothing changed in between. The entry is removed only after the switch. Removing it
-            // earlier would make this call enable the next object instead.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            if (slot < 0)
+            {
+                // Nothing to enable for this key. Drop it and try the next one, so an unknown
+                // name cannot leave a call without a new clickable object.
+                hiddenObjectsDictionary.Remove(objectName);
+                continue;
+            }
+            hiddenObjectsInThisGame[slot].GetComponent<Collider2D>().enabled = true;
+            // The entry is removed only after its collider is enabled, so if enabling throws,
+            // the key stays first and the next call tries the same object again.
+            hiddenObjectsDictionary.Remove(objectName);
+            return;
         }
     }
 }
